FlowConditionGroup documents GetPortsForCondition as the place where a subclass can narrow the ports a condition gets, yet the group's output check hands every child the full set of connection paths. An override has no effect there, so a child can pass or fail on flow through ports that were never meant for it.

Each child should be judged only on paths whose two ends are both among the ports left to it, including when groups are nested. The ports on offer are the ends of the checked paths. A failing override counts as unsatisfied. Preparation stays group-wide, and groups without an override behave as today.

The defect sits between a promise and a loop. The summary on GetPortsForCondition says that the default hands every port to every condition and that subclasses may narrow it. The loop in IsSatisfiedOutput never asks that method anything: for each enabled child it calls subCondition.IsSatisfiedOutput(connectionPaths) with the very sequence the group received. A subclass can override the method, return two ports out of ten, and the child still sees all the paths.

The consequence is a wrong answer rather than a crash. A flow condition probably looks through its paths for ones that carry its tags and compares the solved output with what it expects. If a path outside its ports matches first, the child judges the wrong outlet, and because the children are joined by And, one misjudged child decides the whole group.

Take two paths, A1 to B1 and A2 to B2, and a subclass that leaves A1 and B1 to child X and A2 and B2 to child Y. Under the present loop X receives both paths and so does Y, so the override might as well not exist. Under the new code X receives only the path A1 to B1, and Y only the path A2 to B2.

The first question is which ports to offer to the method. IsSatisfiedOutput is given paths, not ports. I could remember the port list from IsSatisfied in a field, but the output check is public, and it is also what a parent group calls on a nested one, and neither route need go through the nested group's IsSatisfied. A remembered list would then be absent or belong to an earlier evaluation.

So I derive the ports from the paths themselves: every Input and Output, each listed once, in the order in which the paths mention them. That works whoever calls the check, and it composes. An outer group passes a reduced set of paths to an inner one, and the inner one can only offer the ends of those, so it can narrow further but never widen. The price is that a port on no path is not offered. A child is only ever given paths, so such a port could not have influenced it, but the summary should say so, because an override that picks ports by position would care.

The second question is when a path belongs to a child. I require both ends to be among its ports. Accepting a path with only one end there would let flow at a port the child was not given back into its check, which is the very thing the override is meant to prevent. With paths A1 to B1 and A1 to B2, the ports on offer are A1, B1 and B2. An override that returns A1 and B1 keeps the first path and drops the second, although they share an inlet.

I considered calling the path finder again on the narrowed ports. That repeats the search for every child and might pair ports differently from the paths that were actually solved, so a child could end up reading an outlet the solver never touched. Filtering the existing paths keeps each child on the same path objects the group was handed.

Preparation is a separate matter. Prepare writes input flows for the network as a whole, or delegates that to an enabled pressure condition, before any child is tested. Restricting it to one child's ports could leave the other children's inlets without flow. I therefore leave it covering all paths and say so in a comment there and in the summary, so that someone writing an override knows that it limits what a child judges and not what is prepared.

Groups with no override must behave exactly as they do today. The default returns the sequence it was given, so a reference comparison recognises that case and the child gets the original connectionPaths, not a copy. The same holds for an override that falls back to the base method for some of its conditions. What those groups pay is one pass over the paths to collect the ends, done once per check and only when a child is actually tested.

Failures need a decided home. Today a child that throws is logged through ApplicationLog and counts as unsatisfied. An override now runs as part of that same step, so I keep the narrowing inside the same try block. An override that throws, or returns null and so makes the HashSet constructor throw, fails the group just as a throwing child does. Collecting the ends lazily inside that step also means a bad path sequence is still handled there instead of escaping from a new place.

An override may also return no ports at all. The child then receives an empty set of paths and gives its own verdict, which is most likely unsatisfied. I do not want to treat it as skipped, since disabling a child is already the way to say that it should not count.

For storage I follow the habit the class already has with _inputsAndOutputs: two scratch lists, one for the ends and one for the current child's paths. Both are emptied in a finally block, because the check leaves early as soon as a child fails, and a leftover list of ends would be mistaken for the next evaluation's. The list of a child's paths is also cleared before it is refilled, so Y never inherits the path of X. DoClone has to give the clone its own two lists, as it already does for _inputsAndOutputs; otherwise a clone and its original could fill the same one.

Moving the single-child step into its own method keeps the loop readable once the finally block surrounds it. The order of children, the skipping of disabled ones, the early return on the first failure and the true result when nothing is checked all stay as they are. Existing overrides start to matter with this, so any that subclasses carry still have to be checked for narrowing that nobody has ever seen take effect.

A test should use a small subclass and children that record the paths they receive. It should pin the A1/B1 and A2/B2 split, the shared inlet case, a nested group that gets only what its parent leaves it, and an override that throws and yields false. A plain group should hand its children the same sequence instance it was given, and a second check on the same group with other paths should show nothing left from the first.

@@ -2,7 +2,8 @@
  * Combines several flow conditions with a logical And and evaluates them as one unit over a set of
  * ports. IsSatisfied passes the ports to Helper.IsSatisfiedOutput, which collects input/output
  * connection paths into a reused list and lets the group Prepare them. It then solves the flows in
- * the group's context, checks each enabled child's output, and always clears the context's flows
+ * the group's context, checks each enabled child's output on the paths that lie between the ports
+ * GetPortsForCondition leaves to that child, and always clears the context's flows
  * in a finally block. The group holds one multi-flow data instance and pushes it to its children
  * when it is set and when the group reports a change to it, so the children read the group's data.
  */
@@ -30,6 +31,18 @@
     /// </summary>
     private List<ConnectionPath> _inputsAndOutputs = new List<ConnectionPath>();
 
+    /// <summary>
+    /// Scratch list with the ends of the paths under check, each port once. Filled when the first
+    /// child is checked and emptied at the end of IsSatisfiedOutput.
+    /// </summary>
+    private List<IConnectionPort> _pathPorts = new List<IConnectionPort>();
+
+    /// <summary>
+    /// Scratch list with the paths left to the child being checked. Used only for a child whose
+    /// ports are narrowed.
+    /// </summary>
+    private List<ConnectionPath> _conditionPaths = new List<ConnectionPath>();
+
     public FlowConditionGroup(string context, IMultiFlowData flowData, IFlowCondition[] children)
     {
       ValidationHelper.ValidateNonNullArgument(flowData, "flowData");
@@ -66,6 +79,8 @@
       // If there is a 'first' pressure condition that is active then this condition needs to
       // delegate the preparation to that converter. Otherwise this condition will prepare the input flow
       // itself.
+      // Either way all paths are prepared together, whatever ports GetPortsForCondition leaves to a
+      // single child, because the flows are solved once for the whole group.
       var pressureConverter = Enumerable.OfType<Pressure.Condition>(Children.Enabled(false).Unwrap(false, true)).FirstOrDefault();
       // When an enabled pressure condition exists, its Prepare result is returned and the group
       // writes no input flows itself.
@@ -102,29 +117,43 @@
       // Children that are IEnableable and disabled are skipped, and the others must all pass. For
       // example, if the second of three enabled children returns false, the third is never
       // checked. With no checked child, the result is true.
-      foreach (var element in Children)
-      {
-        if (element is IEnableable == false || (element as IEnableable).IsEnabled)
+      try
+      {
+        foreach (var element in Children)
         {
-          var subCondition = element as IFlowCondition;
-          if (subCondition != null)
+          if (element is IEnableable == false || (element as IEnableable).IsEnabled)
           {
-            var satisfied = false;
-            try
-            {
-              satisfied = subCondition.IsSatisfiedOutput(connectionPaths);
-            }
-            catch (Exception e)
-            {
-              // A child that throws is logged and treated as unsatisfied, so the group fails.
-              ApplicationLog.Instance.AddException(e);
-            }
-            if (!satisfied)
+            var subCondition = element as IFlowCondition;
+            if (subCondition != null && !IsConditionSatisfied(subCondition, connectionPaths))
               return false;
           }
         }
-      }
-      return true;
+        return true;
+      }
+      finally
+      {
+        // Emptied on every exit, so the next check collects the ports of its own paths.
+        _pathPorts.Clear();
+        _conditionPaths.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Checks one child on the paths that are left to it.
+    /// </summary>
+    private bool IsConditionSatisfied(IFlowCondition condition, IEnumerable<ConnectionPath> connectionPaths)
+    {
+      try
+      {
+        return condition.IsSatisfiedOutput(GetPathsForCondition(connectionPaths, condition));
+      }
+      catch (Exception e)
+      {
+        // A child that throws, or whose ports cannot be determined, is logged and treated as
+        // unsatisfied, so the group fails.
+        ApplicationLog.Instance.AddException(e);
+        return false;
+      }
     }
 
     public override bool IsSatisfied(IEnumerable<IConnectionPort> ports)
@@ -147,6 +176,8 @@
       foreach (var child in result._children)
         child.MultiFlowData = result._multiFlowData;
       result._inputsAndOutputs = new List<ConnectionPath>();
+      result._pathPorts = new List<IConnectionPort>();
+      result._conditionPaths = new List<ConnectionPath>();
 
       result.RegisterSubChange(true, result._multiFlowData, Reflector.Property<IFlowCondition, IMultiFlowData>(x => x.MultiFlowData));
       return result;
@@ -163,7 +194,10 @@
     }
 
     /// <summary>
-    /// Default hands every port to every condition; subclasses may narrow it.
+    /// Default hands every port to every condition; subclasses may narrow it. The ports offered are
+    /// the ends of the paths under check, each listed once. The condition's output is then checked
+    /// only on the paths whose input and output are both among the returned ports. Preparing and
+    /// solving the flows is not affected.
     /// </summary>
     protected virtual IEnumerable<IConnectionPort> GetPortsForCondition(IEnumerable<IConnectionPort> allPorts, IFlowCondition condition)
     {
@@ -173,6 +207,48 @@
     protected override LogicalMultaryOperators GetOperation()
     {
       return LogicalMultaryOperators.And;
+    }
+
+    /// <summary>
+    /// Returns the paths that the given child may judge.
+    /// </summary>
+    private IEnumerable<ConnectionPath> GetPathsForCondition(IEnumerable<ConnectionPath> connectionPaths, IFlowCondition condition)
+    {
+      if (_pathPorts.Count == 0)
+        CollectPathPorts(connectionPaths);
+
+      var conditionPorts = GetPortsForCondition(_pathPorts, condition);
+      // Getting the offered ports back means that nothing is narrowed, so the paths are passed on
+      // as they are.
+      if (ReferenceEquals(conditionPorts, _pathPorts))
+        return connectionPaths;
+
+      var allowedPorts = new HashSet<IConnectionPort>(conditionPorts);
+      // May still hold the paths of the child checked before.
+      _conditionPaths.Clear();
+      foreach (var path in connectionPaths)
+      {
+        // One end alone is not enough: the path would bring in a port the child was not given.
+        if (allowedPorts.Contains(path.Input) && allowedPorts.Contains(path.Output))
+          _conditionPaths.Add(path);
+      }
+      return _conditionPaths;
+    }
+
+    /// <summary>
+    /// Fills the scratch list with the ends of the paths, in path order and without repeats.
+    /// </summary>
+    private void CollectPathPorts(IEnumerable<ConnectionPath> connectionPaths)
+    {
+      // Several paths can share an input or an output.
+      var seenPorts = new HashSet<IConnectionPort>();
+      foreach (var path in connectionPaths)
+      {
+        if (seenPorts.Add(path.Input))
+          _pathPorts.Add(path.Input);
+        if (seenPorts.Add(path.Output))
+          _pathPorts.Add(path.Output);
+      }
     }
 
     private void SetDataToCondition(ICondition<IEnumerable<IConnectionPort>> condition)
